The building tutorial can only teach with one shop item and one building type: the commands that place, select and speed up a building always use s3001 and b1016. A guide step for any other building needs a new method. Let a guide step name its own target by adding a colon and an id to the command text, as in CmdCreateNewBuilding:s3001. Commands without an id, or with nothing after the colon, must behave as they do today. Commands that have no target ignore the id, and the speed-up command still keeps a building that is already selected.

SendCommand takes one string and hands it straight to SendMessage, so the text of a guide step can express a method name and nothing more. The ids live inside the command methods instead: CmdCreateNewBuilding sets goodId to s3001, while CmdConfirmBuilding and CmdRightOffBuild both pass b1016 to RandomSelectOneBuilding. A tutorial step about a different building therefore cannot reuse these commands, although the work they do is not specific to those two ids.

The one caller I know of, in NGBuildTowerCommand, passes a single functionName string to SendCommand. That makes the string itself the natural place for the target. A second parameter would be tidier in isolation, but it would be out of reach for guide steps until that caller also learned to supply it. With a colon in the text, the existing call already carries everything needed. A colon cannot occur in a C# method name, so no command that works today can be misread as carrying an id.

I could turn the command methods into one-parameter methods and let SendMessage deliver the value. I decide against that because they are public and parameterless, and something else may call them directly. Unity is also awkward when a method wants a parameter and gets none. Keeping the id on the instance for the duration of the message leaves every signature alone. It works because SendMessage runs its receivers before it returns, so the id is in place while the command runs and can be cleared straight afterwards. A later direct call to one of the methods then sees no leftover id and uses the default.

Take CmdCreateNewBuilding:s3002 as an example, where s3002 stands for any other good id. Under the present lines the whole text goes to SendMessage, no method has that name, and Unity logs an error by default while nothing is placed. With the change, the text splits at the first colon, CmdCreateNewBuilding runs, and s3002 is used both for the item transform lookup and as the first entry of the list given to CreatNewBuilding. Plain CmdCreateNewBuilding has no colon, so the name goes through unchanged and goodId is s3001, exactly as now.

The two edge forms of the text need a definite answer. CmdConfirmBuilding: with nothing after the colon yields an empty id, and I treat that as no id, so b1016 is selected rather than a search being made for an empty type. A second colon stays part of the id, since only the first one separates. For a command such as CmdOpenBuildShop an id has no meaning, and the method simply never reads it.

CmdConfirmBuilding deserves care over ordering. It confirms the new building first and selects afterwards, and that order has to stay. Confirming probably notifies other systems, and it is conceivable that the guide reacts by sending another command at that moment, which would overwrite or clear the stored id. So I read the building type before confirming and use the local value for the selection. CmdRightOffBuild has a different subtlety: it selects only when nothing is selected, so an id matters only in that case. I keep that rule, because switching away from the player's current selection would be a new behaviour, and a short comment states it.

An id that does not exist is passed on as it stands. What GetItemTransformByGoodId and RandomSelectOneBuilding do with an unknown id still has to be checked, but it is a mistake in the guide data, and silently swapping in the default would hide it. The header comment speaks of one fixed shop item and one fixed type, which stops being true, so it has to describe the optional id as well.

Tests should pin down that a bare name still reaches its method with s3001 or b1016, that an id after the colon replaces the default in all three commands, and that a trailing colon falls back to the default. They should also check that a bare command sent after one with an id uses the default again, and that nothing runs when the guide is not running, since that check stays first.

@@ -1,8 +1,10 @@
 /*
  * Runs named building-tutorial commands. SendCommand uses Unity's SendMessage to invoke the Cmd
  * method with the given name on the last awakened instance, but only while the guide is running.
- * The commands open the building shop or its defense tab, place one fixed shop item, confirm it,
- * select a building of one fixed type and finish its build at once, or deselect.
+ * The commands open the building shop or its defense tab, place one shop item, confirm it, select
+ * a building of one type and finish its build at once, or deselect. A command may carry an id after
+ * a colon ("CmdCreateNewBuilding:s3001") that chooses the shop item or the building type; without
+ * an id a fixed default is used.
  */
 using System.Collections;
 using NewbieGuide;
@@ -22,15 +24,42 @@
             mInstance = this;
         }
 
+        private const char IdSeparator = ':';
+        private const string DefaultGoodId = "s3001";
+        private const string DefaultBuildingType = "b1016";
+
+        /// <summary>
+        /// Id carried by the command being run; null when it carries none.
+        /// </summary>
+        private string mCommandId = null;
+
+        /// <summary>
+        /// CmdName is the name of a Cmd method, optionally followed by a colon and an id.
+        /// </summary>
         public static void SendCommand(string CmdName)
         {
             if (!NewbieGuideCtrl.IsRunningGuide())
             {
                 return;
             }
+            string methodName = CmdName;
+            string id = null;
+            int separator = CmdName.IndexOf(IdSeparator);
+            if (separator >= 0)
+            {
+                methodName = CmdName.Substring(0, separator);
+                id = CmdName.Substring(separator + 1);
+            }
+            mInstance.mCommandId = id;
             // SendMessage calls every method with this name on this GameObject's components, and
             // by default Unity logs an error when none receives it.
-            mInstance.SendMessage(CmdName);
+            mInstance.SendMessage(methodName);
+            mInstance.mCommandId = null;
+        }
+
+        private string CommandIdOr(string defaultId)
+        {
+            return string.IsNullOrEmpty(mCommandId) ? defaultId : mCommandId;
         }
 
         public void CmdOpenBuildShop()
@@ -48,7 +77,7 @@
         {
             // CreatNewBuilding receives the good id and its shop item transform, in that order.
             ArrayList obj = new ArrayList();
-            string goodId = "s3001";
+            string goodId = CommandIdOr(DefaultGoodId);
             var tr = BuildingShop.GetItemTransformByGoodId(goodId);
             obj.Add(goodId);
             obj.Add(tr);
@@ -57,10 +86,12 @@
 
         public void CmdConfirmBuilding()
         {
+            // Read before confirming, in case that sets off another command with its own id.
+            string buildingType = CommandIdOr(DefaultBuildingType);
             // Confirming first means the newly placed building can be among the candidates for the
             // following selection.
             CityBuildingCtrl.ConfirmCreateBuilding(null);
-            CityBuildingCtrl.RandomSelectOneBuilding("b1016");
+            CityBuildingCtrl.RandomSelectOneBuilding(buildingType);
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
             // immediate finish.
             if (CityBuildingCtrl.GetSelectedBuilding() == null)
             {
-                CityBuildingCtrl.RandomSelectOneBuilding("b1016");
+                // An id in the command only matters here; an existing selection is kept.
+                CityBuildingCtrl.RandomSelectOneBuilding(CommandIdOr(DefaultBuildingType));
             }
             AudioManager.PlayFirstLevelBtnAudio();
             CityBuildingCtrl.Instance.SelectedBuilding.TryFinishImmediately();
